When a lower object is being registered, the preview has nothing to show until all five points are picked, unless an earlier rotation can be reused. By the time four points are in place, including one of the two front points, the orientation is already largely determined, yet the user places the last point blind. Show an approximate preview as soon as points one to three and either front point exist, so a misplaced pick can be noticed earlier. The final registration must still require all five points, and a reusable rotation must keep precedence over the approximation.

GenLowerSolution is all or nothing today. Its guard tests all five entries of data, and if any is missing it returns _cumulative when CanRotate allows it and a cumulative matrix exists, and null otherwise. CallbackAsync takes that null straight into canPreview through m.HasValue, so a lower object with four good points has no lower solution to show. The user gets feedback on the orientation only after the last pick, which is the least useful moment to find out that an earlier one was off.

The geometry does not really need that strictness for a preview. Points one and two give the X axis and the midpoint, and point three is read separately as tuehk. Points four and five enter only as fire34 and fire12, and only their average mitp1234 goes on into fv. The comment below that line says the component along the X axis is removed, so only the offset perpendicular to the line between the first two points drives the tilt. Two front points on either side of the midline therefore differ mostly in a direction that is discarded anyway, and one of them is a good stand-in for the average.

Take point one at (-50, 0, 0) and point two at (50, 0, 0), so mitpa is the origin and fequ is (1, 0, 0). Point four is (-10, 80, -30), point three is set and point five is not. With no cumulative matrix to reuse, the present guard returns null and canPreview becomes false. Under the new code fire34 and fire12 both become (-10, 80, -30), their average is the same point, and the offset without its X part is (0, 80, -30). If point five then lands at (10, 80, -30), the average is (0, 80, -30) and the offset is identical, so the preview does not jump. If it lands at (10, 82, -30) instead, the offset becomes (0, 81, -30) and the tilt only shifts slightly.

The approximation must not leak into the stored result. The same method probably also produces the final registration, so loosening the guard for everyone would let an incomplete set through as if it were finished. I add an optional provisional parameter that defaults to false, and only the preview call in CallbackAsync passes true. Any call that omits it gets exactly the old behaviour: the cumulative matrix or null when a point is missing. I prefer this to a second preview-only method, because that would duplicate the tilt construction and the two copies could drift apart.

Order matters inside the guard. The cumulative matrix still comes first, because it reflects a rotation that already exists and replacing it with an estimate would make the preview change for users who see one today. Only when that path yields nothing does the provisional check run. It asks for points one, two and three plus at least one of four and five, so it also covers the case where point five is set and point four is not. Fewer points still give null, since without a front point there is nothing to take the tilt from.

The fallbacks for fire12 and fire34 each read the other entry only when their own is null. With all five points present they resolve to the same two values as before, so a complete set keeps its solution. With one missing, the check above guarantees that the other exists, so the Value access cannot throw. I move both reads next to mitp1234, where they are used and where the comment can explain the substitution.

The comment in CallbackAsync about incomplete sets names the cumulative matrix as the only way they can preview, and that would become false, so it gets the new case. Two things still have to be checked: SymmetryEnforcement should be harmless when called one pick earlier, and the tilt step probably has the same limit as before if a front point sits very close to the line through points one and two. LECustomRegistrationVM derives from this class, so it probably gains the earlier preview as well, which seems right.

A test should pin down four cases on the lower path without a cumulative matrix: points one to four preview, points one to three with five preview, points one to three alone do not, and a non-provisional call with four points still returns null. A fifth case should confirm that an available cumulative matrix wins over the estimate when rotation is allowed.

@@ -208,21 +208,24 @@
         /// Uses five points. Points one and two fix the local X axis and the origin at their
         /// midpoint. The midpoint of points four and five sets the tilt about X, and point three
         /// sets the shift along local Y. When any point is missing, the last cumulative matrix is
-        /// returned only if rotation is allowed; otherwise the result is null.
-        /// </summary>
-        private Matrix4x4? GenLowerSolution(Vector3?[] data)
+        /// returned if rotation is allowed. Failing that, a provisional call still solves when only
+        /// one of points four and five is missing; otherwise the result is null.
+        /// </summary>
+        /// <param name="provisional">
+        /// True only for previews. The result is then an estimate and must not be stored as the
+        /// final registration.
+        /// </param>
+        private Matrix4x4? GenLowerSolution(Vector3?[] data, bool provisional = false)
         {
             if (!(data[0].HasValue && data[1].HasValue && data[2].HasValue && data[3].HasValue) || !(data[4].HasValue))
             {
                 if (CanRotate.Value && _cumulative.HasValue) return _cumulative.Value;
-                else return null;
+                if (!provisional || !HasProvisionalLowerPoints(data)) return null;
             }
             float planeYOff = 0;
             float planeYTarget = _lowerDistanceProperty.Value;
             var a = data[0].Value;
             var b = data[1].Value;
-            var fire12 = data[4].Value;
-            var fire34 = data[3].Value;
             var tuehk = data[2].Value;
             var ba = b - a;
             var fequ = ba.PatchedNormalize();
@@ -233,6 +236,10 @@
             // coordinates.
             solution *= RendererBase.RotateFromTo(Vector3.UnitX, fequ);
             solution *= Matrix4x4.CreateTranslation(mitpa);
+            // In a provisional solution one of the two front points may be missing. The other one
+            // then stands in for it, so the midpoint falls on the point that is set.
+            var fire12 = data[4] ?? data[3].Value;
+            var fire34 = data[3] ?? data[4].Value;
             var mitp1234 = (fire12 + fire34) / 2;
             var fv = mitp1234 - mitpa;
             // Removes the component along the X axis, so only the offset within the plane
@@ -257,6 +264,17 @@
             solution = Matrix4x4.CreateTranslation(0, tuehkeTuehk.Y, 0) * solution;
             solution = SymmetryEnforcement(solution);
             return solution;
+        }
+        /// <summary>
+        /// The least a provisional lower solution needs: points one to three and at least one of
+        /// the front points four and five.
+        /// </summary>
+        private static bool HasProvisionalLowerPoints(Vector3?[] data)
+        {
+            return data[0].HasValue
+                && data[1].HasValue
+                && data[2].HasValue
+                && (data[3].HasValue || data[4].HasValue);
         }
         /// <summary>
         /// Same construction as the lower solution, but it needs only four points. Point four
@@ -366,7 +384,8 @@
             if (plane is null) return;
             // Each branch that runs overwrites canPreview, so the last flag that is set decides
             // whether a preview is shown. An incomplete point set can still preview when a
-            // Gen*Solution returns the cumulative matrix.
+            // Gen*Solution returns the cumulative matrix, or when a lower object lacks only one of
+            // its two front points and gets a provisional solution.
             Vector3?[] data = PrepareStorageData(active);
             bool canPreview = false;
             var oketT = Matrix4x4.CreateTranslation(0, -28.109764f, 0);
@@ -388,7 +407,8 @@
             }
             if (lm)
             {
-                var m = GenLowerSolution(data);
+                // Only the preview accepts an estimate from a single front point.
+                var m = GenLowerSolution(data, provisional: true);
                 canPreview = m.HasValue;
                 if (canPreview)
                 {
